The supervisor login dialog always hides the password behind bullets, so anyone who mistypes it sees the same row of dots as someone who got it right. The only remedy is to clear the box and type it all again. Please give the dialog a "Show password" tick box under the password field that reveals the typed text while ticked and hides it again when cleared. The password must start hidden, as it does today. Clicking the box with the mouse should let the supervisor carry on typing the password straight away, and the option should follow the themed text color.

TextPassword gets a fixed bullet as its PasswordChar when the layout is built, and the dialog offers the supervisor no control for changing it. Whatever is typed there appears as one bullet per character. The person at the keyboard can count characters and nothing more, so a wrong letter, a wrong case or a different keyboard layout all look like a correct entry.

Two inputs make this concrete. If the password is Admin7 and the supervisor types admin7, the box shows six bullets, exactly as it does for the right spelling. With the option in place and left clear, both still show six bullets. Once it is ticked, the box reads admin7 and the lower-case letter is obvious. Clearing the tick brings the six bullets back, and TextPassword.Text is admin7 throughout, because only the display changes.

The natural lever is PasswordChar itself. WinForms treats a null character there as no masking, so the handler for the tick box only has to choose between '\0' and the bullet. I prefer that to swapping in a second, unmasked text box, which would need its text kept in step and would complicate anything that reads TextPassword. I also leave UseSystemPasswordChar alone: it would replace the bullet with whatever the platform uses, and nobody is asking for the mask to look different.

The bullet is then needed in two places, the initial layout and the moment the tick is cleared. I give it a name, PASSWORD_MASK, so the two cannot drift apart and show one symbol at first and another after a toggle. The value stays '•', so the dialog opens looking the way it does now. The tick box starts clear, which is the default for a CheckBox and agrees with the masked starting state without any extra call.

Focus needs some thought. Clicking a CheckBox with the mouse moves focus to it, so a supervisor who peeks halfway through the password and carries on typing would send those keys to the tick box. Returning focus to TextPassword after a mouse click solves that. The edit control keeps its caret position when it loses focus, so typing resumes where it stopped. If the username box was active before the click, the supervisor lands in the password box, which seems reasonable for an option about that field.

I do not want the same jump for the keyboard. Someone who tabs to the option and presses space to reveal the password will probably press space again to hide it. If focus had already moved to TextPassword, that second space would end up inside the password. So the focus move belongs in a MouseClick handler and not in CheckedChanged, which fires for both kinds of input. The masking belongs in CheckedChanged for the opposite reason, since it must happen however the state changes.

For placement, TextPassword sits at 120, 65 and is 21 high, so it ends at 86. I put the option at 120, 88 with the same width of 190 and a height of 18, which lines it up with the field and ends it at 106. That is snug, and it still has to be checked on screen that it clears the bottom edge of GroupLogin at the usual font scaling. Its TabIndex of 9 follows the password's 8, so tabbing forward goes from the field to the option that affects it. This does mean one more tab stop on the way out of the group.

The colors follow the pattern already used for the neighbouring controls: black in the layout, then RebrandManager.Design.TextColor in the themed branch. I set no background on the option, because a CheckBox inherits it from its parent, and that is what is wanted here. Without the themed line the caption would stay black, which could be hard to read against a dark form color.

The caption is plain English, "Show password", because the English control texts serve as the translation lookup keys. The localization pass should probably pick it up like any other control text in the group. The language files most likely have no entry for it yet, so it still has to be checked what the translator returns for an unknown key, and the entries should be supplied separately.

A test should build the dialog and confirm that the password box starts with the bullet, that ticking the option sets PasswordChar to '\0', and that clearing it restores the bullet. It should put admin7 in the box first and find the same Text after each toggle. Ticking with an empty box is worth covering too, since the character changes while nothing visible does. The focus rule is easier to confirm by hand: click the option in the middle of typing and carry on, then do the same with Tab and space and see that focus stays on the option.

@@ -34,6 +34,13 @@
         private PictureBox PicBoxProxy;
         private Button ButtonExit;
         private Label LabelWarning;
+        private CheckBox CheckShowPassword;
+
+        /// <summary>
+        /// Shown in place of each typed character while CheckShowPassword is clear. Used both for
+        /// the initial layout and when the password is hidden again.
+        /// </summary>
+        private const char PASSWORD_MASK = '•';
 
         /// <summary>
         /// Shared by ApplyLocalization and ShowValidationMessage; the English control texts and
@@ -82,6 +89,9 @@
                 TextUsername.ForeColor = RebrandManager.Design.TextColor;
                 TextPassword.ForeColor = RebrandManager.Design.TextColor;
 
+                //Checkboxes
+                CheckShowPassword.ForeColor = RebrandManager.Design.TextColor;
+
 
                 //Buttons
                 ButtonOK.ForeColor = RebrandManager.Design.TextColor;
@@ -171,6 +181,25 @@
         private void ButtonExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// A null PasswordChar makes the text box display what was typed. Only the display
+        /// changes; the text itself is left alone.
+        /// </summary>
+        private void CheckShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            TextPassword.PasswordChar = CheckShowPassword.Checked ? '\0' : PASSWORD_MASK;
+        }
+
+        /// <summary>
+        /// Returns to the password box after a mouse click, so typing can go on at once. Keyboard
+        /// toggling keeps the focus on the check box; otherwise a second press of the space bar
+        /// would be typed into the password.
+        /// </summary>
+        private void CheckShowPassword_MouseClick(object sender, MouseEventArgs e)
+        {
+            TextPassword.Focus();
         }
 
         private void ShowValidationMessage(string message)
@@ -225,6 +254,7 @@
             this.PicBoxProxy = new System.Windows.Forms.PictureBox();
             this.ButtonExit = new System.Windows.Forms.Button();
             this.LabelWarning = new System.Windows.Forms.Label();
+            this.CheckShowPassword = new System.Windows.Forms.CheckBox();
             this.GroupLogin.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PicBoxProxy)).BeginInit();
             this.SuspendLayout();
@@ -272,6 +302,7 @@
             // 
             // GroupLogin
             // 
+            this.GroupLogin.Controls.Add(this.CheckShowPassword);
             this.GroupLogin.Controls.Add(this.TextPassword);
             this.GroupLogin.Controls.Add(this.TextUsername);
             this.GroupLogin.Controls.Add(this.LabelPassword);
@@ -290,9 +321,23 @@
             // 
             this.TextPassword.Location = new System.Drawing.Point(120, 65);
             this.TextPassword.Name = "TextPassword";
-            this.TextPassword.PasswordChar = '•';
+            this.TextPassword.PasswordChar = PASSWORD_MASK;
             this.TextPassword.Size = new System.Drawing.Size(190, 21);
             this.TextPassword.TabIndex = 8;
+            // 
+            // CheckShowPassword
+            // 
+            this.CheckShowPassword.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.CheckShowPassword.Font = new System.Drawing.Font("Lato", 8.25F, System.Drawing.FontStyle.Bold);
+            this.CheckShowPassword.ForeColor = System.Drawing.Color.Black;
+            this.CheckShowPassword.Location = new System.Drawing.Point(120, 88);
+            this.CheckShowPassword.Name = "CheckShowPassword";
+            this.CheckShowPassword.Size = new System.Drawing.Size(190, 18);
+            this.CheckShowPassword.TabIndex = 9;
+            this.CheckShowPassword.Text = "Show password";
+            this.CheckShowPassword.UseVisualStyleBackColor = true;
+            this.CheckShowPassword.CheckedChanged += new System.EventHandler(this.CheckShowPassword_CheckedChanged);
+            this.CheckShowPassword.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CheckShowPassword_MouseClick);
             // 
             // TextUsername
             //
